The special dialog tests cover the quantity picker only for the medicine seller's first item. Nothing checks that a 屠魔使者 buy link ends in a purchase, that the picker starts again at one for each item, or that a typed zero is clamped. The recycle panel's back button and its level buttons are untested, and so are the Taoist job tab, the way back to the warrior tab, and choosing 高级除魔师's fifth row. The remembered demon-slayer row also carries between tests. Extend the suite so each of these buttons proves what it shows and sends.

Almost every test here works the same way. It enters the game, walks the elder's links to one special NPC with Talk, and reads the dialog through D, Text, Buttons and Marks. It then clicks a button and waits with Sent until the game server has the link. The suite is thorough about layout, but several buttons that the dialogs lay out never get clicked, and one piece of shared state is never reset.

The quantity picker has the largest gap. The picker test drives it in depth for "event:talk_buymxs": the quantity starts at 1, Plus and Minus move it, drags clamp it, typing 150 clamps it to 99, and Buy sends "event:talk_buymxs||98". Its only other visit is to the second item, where it checks the unit price of 68 and then cancels. The four-link test opens the picker from 屠魔使者 (2005), checks "屠魔点100点" and 980, and stops there. So nothing shows that a 2005 purchase reaches the server with its quantity. Nothing checks the other two 2005 buy buttons. Nothing checks that cancelling one item leaves no quantity behind for the next.

I want a 2005 test that opens each of the three buy buttons in turn. The name label should be the button's own label less the leading 购买, which is the pattern both known cases follow: "购买魔血石" gives "魔血石" and "购买屠魔点100点" gives "屠魔点100点". The quantity should be 1 and the total should equal the unit price. I compare the total with the unit price rather than with fixed prices, because only 980 is known. After the three cancels, two Plus clicks on the 100-point item should show "3", "2940", "980", and Buy should send "event:talk_gmtmd||3". The negative check needs care: "event:talk_gmtmd||3" itself starts with "event:talk_gmtm". So I reject only the exact "event:talk_gmtm", anything starting "event:talk_gmtm||", and anything starting "event:talk_gmzqlpd".

For the medicine seller, I add a test that raises the first item to 3 (total 804, which is 3 × 268) and cancels. Opening the second item must then show "攻击药水", "1", "68", "68". A typed "0" should come back as "1" on the next frame, mirroring the existing 150-to-99 case, since the picker test's own name promises a 1-to-99 range. Plus then gives 136, and Buy sends "event:talk_buygjys||2" while nothing for buymxs is sent. Today the first test only shows the quantity starting at 1 after a fresh Talk. Whether it resets after another item was raised is the open question this pins down.

Reading the four picker labels by index repeats itself: the first picker test already builds them with Enumerable.Range(0, 4). A small Picker helper that returns name, quantity, total and unit price as an array keeps the new assertions to one line each. I keep the existing test as it is, because changing it adds nothing.

The recycle panel comes next. The crafting test follows "event:talk_hchs" and confirms that the back link "返回 event:talk_2006" sits on mButtonList alone, but it never presses it. The first test shows that a single link goes on button 2, so Follow("mButtonList/2") should bring back the crafting dialog. There mZbhcPanel is shown, mZbhsPanel is hidden, and the same three crafting buttons and two plain buttons return. Sent("event:talk_2006") would be useless here, because Talk already clicks a link with that exact text on the way to 2006, so the server probably holds it already. For that reason I add a Times helper that counts how often the server got a given link. The test then waits for the count to grow by one. I also count "event:talk_hchs" again when recycling a second time. After that, clicking the 70-level button must send "event:talk_huishou_70" and no other huishou link. I leave that click for last, because its answer may replace the dialog.

The job tabs test covers only the mage. The Taoist tab should switch the sprites to biapqian_b, biapqian_b, biapqian_a and send "event:talk_hcds". I do not know the Taoist items, so I cannot wait on the html the way the mage case waits for 法神. Instead I wait until row 0's link becomes "event:talk_hecheng_ds_0", then run 0.4 s and check that the sprites stayed switched. Going back to the warrior tab should restore biapqian_a, biapqian_b, biapqian_b. It should send "event:talk_hczs" a second time and bring back "event:talk_hecheng_zs_0". Once more, only a count proves the second send, since the first Follow already sent hczs.

The demon-slayer test chooses row 3 on 2007 and carries it into 2008, but it never chooses 2008's fifth row, the only row 2007 lacks. A new test talks to 2008 and checks that rows 0 to 4 carry "event:talk_gjxycm_1" to "event:talk_gjxycm_5". The row-carries-link pattern is the one 2007 shows, and 2008's fifth row and button already use gjxycm. Row 0 should start marked. Clicking row 4 should mark only row 4 and store 4 under "xycm_reward_state", and the right button should send "event:talk_gjxycm_5".

That test exposes the shared-state problem. The existing demon-slayer test writes 3 into PlayerPrefs and asserts at its start that row 0 is marked, and my test would write 4. If PlayerPrefs lives longer than one Host, the result depends on test order. The constructor already resets the static DisplayMap.mIsDoingTask for exactly this reason. So it should also delete "xycm_reward_state", so that every test starts with no remembered row. This is a sharpening only: no assertion is loosened, and the existing test's "row 0 stays marked" becomes true by construction.

Take one example. Under the present code, running the 2007 test after a run that chose row 3 could see Marks return { 3 } and fail at its first Marks check. With the reset it sees { 0 }. In the new 2008 test, before the click Marks gives { 0 } and after clicking row 4 it gives { 4 }, with PlayerPrefs.GetInt returning 4.

The header comment describes the helpers, so it has to mention Picker and Times. The constructor comment explains the new reset. Nothing that other code relies on changes: the existing helpers keep their signatures and every existing assertion stays as written.

Some edge cases shape the order of steps. A click whose answer may be a new dialog is always the last step on that dialog, or it is followed by Follow or a WaitFor, which waits for the answer. Cancel is checked to hide the picker before the next buy button is opened. Every positive send check goes through Sent or a WaitFor on Times, because the client's line may still be on its way to the server. The negative checks come only after a positive wait on a later send, so lines sent earlier have had time to land.

@@ -4,7 +4,9 @@
  * special NPCs, then opens the chosen one; Follow and Click press buttons inside the dialog.
  * Answered makes each step wait for a new dialog by counting the SHOWDIALOGPANEL codes that Spy
  * records on the UI root. Received and Sent read the lines the server got, to check which links a
- * click did or did not send. Enter must run first, because Talk needs the parser and the spy.
+ * click did or did not send, and Times counts how often one link was sent, for links that an
+ * earlier step already sent. Picker reads the quantity picker's four labels. Enter must run first,
+ * because Talk needs the parser and the spy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,9 @@
 		// mIsDoingTask is static, so a true value left by the close test would otherwise carry
 		// into the next test.
 		DisplayMap.mIsDoingTask = false;
+		// The demon slayer's row choice is kept in PlayerPrefs; it is cleared so each test starts
+		// with row 0 marked, whatever row an earlier test chose.
+		PlayerPrefs.DeleteKey("xycm_reward_state");
 	}
 
 	static UIMsgReceive Hub { get { return Global.mUIReceive.GetComponent<UIMsgReceive>(); } }
@@ -129,6 +134,11 @@
 	/// </summary>
 	static string Html() { return string.Concat(D("mContent/mHtmlList").GetComponentsInChildren<UILabel>().Select(l => l.text)); }
 
+	/// <summary>
+	/// The quantity picker's four labels: name, quantity, total and unit price.
+	/// </summary>
+	static string[] Picker() { return Enumerable.Range(0, 4).Select(i => Text("mBuyPanel/buyLabel/" + i)).ToArray(); }
+
 	// The shown marks of a selector list, by index.
 	static int[] Marks(string list)
 	{
@@ -145,6 +155,9 @@
 
 	// Waits until the game server has the link (the client's line may still be on its way).
 	bool Sent(string link) { return host.WaitFor(() => Received("Talk", "link").Contains(link)); }
+
+	// How many times the game server has got the link so far.
+	int Times(string link) { return Received("Talk", "link").Count(l => l == link); }
 
 	[Fact]
 	public void OneLinkGoesOnTheRightButtonAndUpToThreeInOrderAndAClickSendsTheLink()
@@ -198,6 +211,37 @@
 		Click("mSczbButtonPanel/mSczbButtonLabList/3");
 		Assert.True(Sent("event:talk_tmzc"));
 		Assert.DoesNotContain("event:talk_gmtmd", Received("Talk", "link"));
+	}
+
+	[Fact]
+	public void EveryBuyLinkOfTheDemonSlayerNpcOpensThePickerForItsOwnItemAndBuySendsTheQuantity()
+	{
+		Enter();
+		Talk(2005);
+		// Each of the three buy buttons opens the picker with its label's item, less the 购买 in
+		// front, at quantity 1, so the total equals the unit price. Cancel closes it again.
+		for (int i = 0; i < 3; i++)
+		{
+			string label = D("mSczbButtonPanel/mSczbButtonLabList/" + i).GetComponentInChildren<UILabel>().text;
+			Click("mSczbButtonPanel/mSczbButtonLabList/" + i);
+			Assert.True(Shown("mBuyPanel"));
+			string[] picker = Picker();
+			Assert.Equal(label.Substring("购买".Length), picker[0]);
+			Assert.Equal("1", picker[1]);
+			Assert.Equal(picker[3], picker[2]);
+			Click("mBuyPanel/CancelButton");
+			Assert.False(Shown("mBuyPanel"));
+		}
+		// Two Plus clicks on the 100-point item give 3 × 980 = 2940, and Buy sends its link with 3.
+		Click("mSczbButtonPanel/mSczbButtonLabList/1");
+		Click("mBuyPanel/Plus");
+		Click("mBuyPanel/Plus");
+		Assert.Equal(new[] { "屠魔点100点", "3", "2940", "980" }, Picker());
+		Click("mBuyPanel/BuyButton");
+		Assert.False(Shown("mBuyPanel"));
+		Assert.True(Sent("event:talk_gmtmd||3"));
+		// None of the cancelled items reached the server, with or without a quantity.
+		Assert.DoesNotContain(Received("Talk", "link"), l => l == "event:talk_gmtm" || l.StartsWith("event:talk_gmtm||") || l.StartsWith("event:talk_gmzqlpd"));
 	}
 
 	[Fact]
@@ -252,6 +296,35 @@
 	}
 
 	[Fact]
+	public void ThePickerStartsAtOneForEachItemClampsATypedZeroAndBuysAtTheItemsOwnPrice()
+	{
+		Enter();
+		Talk(2003);
+		// The first item is raised to 3, for a total of 3 × 268 = 804, and then cancelled.
+		Click("mButtonList/0");
+		Click("mBuyPanel/Plus");
+		Click("mBuyPanel/Plus");
+		Assert.Equal(new[] { "魔血石", "3", "804", "268" }, Picker());
+		Click("mBuyPanel/CancelButton");
+		// The second item opens at quantity 1 with its own price, 68, not at the 3 left by the first.
+		Click("mButtonList/1");
+		Assert.True(Shown("mBuyPanel"));
+		Assert.Equal(new[] { "攻击药水", "1", "68", "68" }, Picker());
+		// A typed quantity below the range is clamped up to 1 on the next frame, as one above it is
+		// clamped down to 99.
+		D("mBuyPanel/buyLabel/1").GetComponent<UILabel>().text = "0";
+		host.Frame();
+		Assert.Equal("1", Text("mBuyPanel/buyLabel/1"));
+		// Plus gives 2 × 68 = 136, and Buy sends the second item's link with 2.
+		Click("mBuyPanel/Plus");
+		Assert.Equal(new[] { "攻击药水", "2", "136", "68" }, Picker());
+		Click("mBuyPanel/BuyButton");
+		Assert.False(Shown("mBuyPanel"));
+		Assert.True(Sent("event:talk_buygjys||2"));
+		Assert.DoesNotContain(Received("Talk", "link"), l => l.StartsWith("event:talk_buymxs"));
+	}
+
+	[Fact]
 	public void WorshipTakesItsThreeMarkersAndFillsItsButtons()
 	{
 		Enter();
@@ -334,6 +407,30 @@
 	}
 
 	[Fact]
+	public void RecyclingsBackButtonReturnsToCraftingAndEachRecycleButtonSendsItsLevel()
+	{
+		Enter();
+		Talk(2006);
+		Follow("mZbhcPanel/mZbhcButtonList/2");
+		// Talk has already sent talk_2006 once, so the back button is seen by the count growing.
+		int back = Times("event:talk_2006");
+		Follow("mButtonList/2");
+		Assert.True(host.WaitFor(() => Times("event:talk_2006") == back + 1));
+		Assert.True(Shown("mZbhcPanel"));
+		Assert.False(Shown("mZbhsPanel"));
+		Assert.Equal(new[] { "装备合成 event:talk_hczs", "首饰合成 event:talk_hcsp", "装备回收 event:talk_hchs" }, Buttons("mZbhcPanel/mZbhcButtonList"));
+		Assert.Equal(new[] { "合成说明 event:talk_hcsm", "合成记录 event:talk_hcjl" }, Buttons("mButtonList"));
+
+		// Recycling again opens the recycle panel, and its 70-level button sends only its own link.
+		Follow("mZbhcPanel/mZbhcButtonList/2");
+		Assert.True(host.WaitFor(() => Times("event:talk_hchs") == 2));
+		Assert.True(Shown("mZbhsPanel"));
+		Click("mZbhsPanel/mHuishouBtnLabList/3");
+		Assert.True(Sent("event:talk_huishou_70"));
+		Assert.DoesNotContain(Received("Talk", "link"), l => l.StartsWith("event:talk_huishou_") && l != "event:talk_huishou_70");
+	}
+
+	[Fact]
 	public void DemonSlayerMultipliersSitOnTheirLabelsAndTheChoiceIsRemembered()
 	{
 		Enter();
@@ -369,6 +466,24 @@
 	}
 
 	[Fact]
+	public void TheHigherTierNpcsFifthRowCanBeChosenAndSendsItsLink()
+	{
+		Enter();
+		Talk(2008);
+		// The five rows carry gjxycm_1 to gjxycm_5, and with no choice stored row 0 is marked.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal("event:talk_gjxycm_" + (i + 1), Link("mXycmSelectPanel/mXycmSelectList/" + i));
+		Assert.Equal(new[] { 0 }, Marks("mXycmSelectPanel/mXycmSelectList"));
+
+		// Choosing the fifth row marks it alone, stores 4, and the right button sends gjxycm_5.
+		Click("mXycmSelectPanel/mXycmSelectList/4");
+		Assert.Equal(new[] { 4 }, Marks("mXycmSelectPanel/mXycmSelectList"));
+		Assert.Equal(4, PlayerPrefs.GetInt("xycm_reward_state"));
+		Click("mButtonList/2");
+		Assert.True(Sent("event:talk_gjxycm_5"));
+	}
+
+	[Fact]
 	public void ExchangeSevenLinksShowTheTipsTheAmountsAndTheBeadsInTheBag()
 	{
 		Enter();
@@ -447,6 +562,30 @@
 	}
 
 	[Fact]
+	public void TheTaoistTabTakesItsLinksAndTheWarriorsTabBringsThemBack()
+	{
+		Enter();
+		Talk(2006);
+		Follow("mZbhcPanel/mZbhcButtonList/0");
+		// The follow has already sent hczs, so the way back is seen by the count growing.
+		int warrior = Times("event:talk_hczs");
+
+		Click("mDjhcPanel/mDjhcSpList/2");
+		Assert.Equal(new[] { "biapqian_b", "biapqian_b", "biapqian_a" }, Sprites());
+		Assert.True(Sent("event:talk_hcds"));
+		// Once the answer has come, the rows take the ds links and the sprites stay switched.
+		Assert.True(host.WaitFor(() => Link("mZbhcSelectPanel/mZbhcSelectBgList/0") == "event:talk_hecheng_ds_0"));
+		host.Run(0.4f);
+		Assert.Equal(new[] { "biapqian_b", "biapqian_b", "biapqian_a" }, Sprites());
+
+		// The warrior's tab switches the sprites back, sends hczs again and restores the zs links.
+		Click("mDjhcPanel/mDjhcSpList/0");
+		Assert.Equal(new[] { "biapqian_a", "biapqian_b", "biapqian_b" }, Sprites());
+		Assert.True(host.WaitFor(() => Times("event:talk_hczs") == warrior + 1));
+		Assert.True(host.WaitFor(() => Link("mZbhcSelectPanel/mZbhcSelectBgList/0") == "event:talk_hecheng_zs_0"));
+	}
+
+	[Fact]
 	public void ATouchRaisesTheDialogInFrontOfThePanelsAndCloseHidesIt()
 	{
 		Enter();
